The PANOSE class can hold a font's classification and turn it into bytes, but it cannot say how alike two classifications are, which is what the ten fields are for when picking a substitute font. Subtracting raw values misleads, because several enums pack two traits into one number or list members in no useful order. We want one number for a pair: zero when nothing known differs, larger as more differs, and the same in both directions. A field set to "any" must match everything, "no fit" must not pass as close, and different font families must rate worst. Stored bytes and existing members stay as they are.

The class is a container today. Each field has a getter that returns it and a setter that assigns it, as the serif style and proportion pairs show, and beyond that the class moves the values out as bytes. Nothing relates one classification to another, although ranking candidate fonts against a wanted one is the natural use of such data. Anyone who needs it has to work on the numbers directly.

Working on the numbers directly goes wrong because the enums are not all scales. The comment on the arm styles says that 2–6 are straight and 7–11 bent, each group in the order horizontal, wedge, vertical, single serif, double serif. Value 6 is therefore straight with double serif and 7 is bent and horizontal. Plain subtraction gives 1, the smallest possible difference, for two styles that share neither trait. Values 2 and 7 are both horizontal and differ only in the arms, yet subtraction gives 5.

Letterforms, midlines and heights have the same shape. Letterforms are two groups of seven, midlines four groups of three starting at 2, 5, 8 and 11, and heights two groups of three. So the comparison has to split such a value into its group and its place within the group, and rate the two separately. I can do this with one division and one remainder once the first field-specific value, 2, is subtracted, and the comments already promise that layout.

I want each field to contribute between 0 and 100, so that no field dominates merely because its enum is longer. For a grouped field, a different group costs 50 and a different place costs 50. Arm styles 6 and 7 then rate 100, and 2 and 7 rate 50, which puts the two pairs in the right order. Height gets one refinement: its places run small, standard, large, so neighbouring sizes cost 25 and small against large costs 50.

Weight and contrast are true scales according to their comments, the first from very light at 2 to PAN_WEIGHT_NORD at 11, the second from none at 2 to very high at 9. There the difference is divided by the span. Weights 3 and 5 give 2 * 100 / 9, which is 22 in integer arithmetic, and contrasts 2 and 9 give the full 100. The rounding loses less than one point per field, and I prefer that to floating point, where ties between candidates become awkward to test.

Proportion needs its own treatment because its members do not lie in width order. I map the four condensed and expanded members to steps from -2 to 2 and give the rest step 0. Each step costs 25, so very condensed against very expanded costs 100. Two different members on the same step, such as old style and modern, still cost 25, because they are different and should not tie with an exact match. Monospaced against any other named proportion costs the full 100, since fixed advance widths are a different kind of property from wide or narrow.

For serif styles the distinction that matters most is sans against everything else. Two different styles on the same side cost 50, and crossing the line costs 100. I considered a finer table of serif similarities, but nothing in the class supports such numbers and I would be making them up. Stroke variation gets no refinement at all: any two different values there cost 100, because its member names p2 to p10 say nothing about what lies near what.

The two shared leading members need a firm rule. The class comment puts PAN_ANY at 0 and PAN_NO_FIT at 1 in every enum. PAN_ANY on either side costs nothing, since it states no requirement. PAN_NO_FIT against a named member costs the full 100, because it says the font falls outside the named choices, and subtraction would wrongly place it next to value 2. Two equal values always cost nothing, PAN_NO_FIT included, so an instance compared with itself gives 0.

Bytes with no named member probably do occur, since font files are not always clean. If a field holds 200, scaling it would produce a figure far above 100 and swamp the other nine fields. So the scale and group calculations apply only when both values lie between 2 and the last member of the enum. Otherwise the plain rule decides: 0 when the values are equal or one is PAN_ANY, 100 in every other case. That keeps the upper limit honest for any input.

Family type comes first and works differently from the rest. When two known families differ, comparing their arm styles or midlines has little meaning, so the result is 1000 at once, ten fields at 100 each. Within one family the other nine fields can reach at most 900, so any font of the right family ranks ahead of any font of the wrong one. If either family is PAN_ANY, the comparison goes on to the remaining fields. An instance in which every field is PAN_ANY is therefore at distance 0 from everything.

That last point has a consequence worth stating in the documentation: 0 does not mean equal. A wildcard classification sits at 0 from both a light and a black font, which are not at 0 from each other. The number ranks candidates, and it should not be used as an equality test or as a key. It is symmetric, though, because every part uses an absolute difference or an equality check.

I could have left all this to a separate matcher class, but the arithmetic depends directly on the enum layouts, and those live here. Keeping the two together lets me note on each affected enum that the comparison relies on its order, so someone inserting a member sees what else it touches. The comments on arm style, contrast, height, letterform, midline and weight get that remark. The numeric values themselves stay put, because the same numbers are written out as bytes.

Existing users should notice nothing. The accessors keep their bodies, and the writer and the byte array method are not involved. I know that the font file parser copies the classification byte by byte from the OS/2 table, which holds it as a byte array, so that path never goes through this comparison. A caller who starts from those bytes has to fill an instance through the setters first. I leave a conversion out, since it is a separate need.

Tests should pin the pairs where subtraction and the new rating disagree: arm styles 6 and 7 at 100, 2 and 7 at 50, and letterforms 8 and 9 at 100 against 2 and 9 at 50. They should also cover PAN_ANY on each side, PAN_NO_FIT against itself and against a named member, and weight 200 against 5 giving exactly 100. Two differing families should give 1000 whatever the other fields hold. Finally, swapping the two operands should give the same figure in every one of these cases.

@@ -5,9 +5,27 @@
 /// three must be changed together. CreateDefault yields an instance whose every field is PAN_ANY.
 /// Every enum begins with the same two members, PAN_ANY at 0 and PAN_NO_FIT at 1, and its
 /// field-specific members start at 2.
+/// GetDistance rates how far apart two classifications are. It works on the numeric member values,
+/// so the member order inside the enums matters to it as well as to the stored bytes.
 /// </summary>
 internal class Panose : ct
 {
+    // Constants
+    /// <summary>
+    /// The most that a single field can add to a distance.
+    /// </summary>
+    private const int FieldDistance = 100;
+
+    /// <summary>
+    /// The number of fields in a classification.
+    /// </summary>
+    private const int FieldCount = 10;
+
+    /// <summary>
+    /// The value of the first field-specific member, which follows PAN_ANY and PAN_NO_FIT.
+    /// </summary>
+    private const int FirstMember = 2;
+
     // Fields
     private FamilyType familyType;
 
@@ -49,6 +67,25 @@
         serifStyle = value;
     }
 
+    private static bool IsSans(SerifStyle value)
+    {
+        return value >= SerifStyle.PAN_SERIF_NORMAL_SANS && value <= SerifStyle.PAN_SERIF_PERP_SANS;
+    }
+
+    /// <summary>
+    /// Two different styles cost half when both are sans or neither is, and the full field distance
+    /// when only one of them is sans.
+    /// </summary>
+    private static int GetSerifStyleDistance(SerifStyle left, SerifStyle right)
+    {
+        int distance = GetCategoryDistance((int)left, (int)right);
+        if (distance == 0 || !AreMembers((int)left, (int)right, (int)SerifStyle.PAN_SERIF_ROUNDED))
+        {
+            return distance;
+        }
+        return ((IsSans(left) == IsSans(right)) ? (FieldDistance / 2) : FieldDistance);
+    }
+
     internal Weight GetWeight()
     {
         return weight;
@@ -67,6 +104,46 @@
     internal void SetProportion(Proportion value)
     {
         proportion = value;
+    }
+
+    /// <summary>
+    /// Places a proportion on a width scale from -2 to 2. The enum values cannot serve as that
+    /// scale, because expanded and condensed members alternate there.
+    /// </summary>
+    private static int GetWidthStep(Proportion value)
+    {
+        switch (value)
+        {
+            case Proportion.PAN_PROP_VERY_CONDENSED:
+                return -2;
+            case Proportion.PAN_PROP_CONDENSED:
+                return -1;
+            case Proportion.PAN_PROP_EXPANDED:
+                return 1;
+            case Proportion.PAN_PROP_VERY_EXPANDED:
+                return 2;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// Each width step costs a quarter of the field distance. Different members on the same step
+    /// cost one step, and monospaced against any other member costs the full field distance.
+    /// </summary>
+    private static int GetProportionDistance(Proportion left, Proportion right)
+    {
+        int distance = GetCategoryDistance((int)left, (int)right);
+        if (distance == 0 || !AreMembers((int)left, (int)right, (int)Proportion.PAN_PROP_MONOSPACED))
+        {
+            return distance;
+        }
+        if (left == Proportion.PAN_PROP_MONOSPACED || right == Proportion.PAN_PROP_MONOSPACED)
+        {
+            return distance;
+        }
+        int steps = System.Math.Abs(GetWidthStep(left) - GetWidthStep(right));
+        return System.Math.Max(steps, 1) * FieldDistance / 4;
     }
 
     internal Contrast GetContrast()
@@ -166,6 +243,81 @@
     }
 
     // Methods
+    /// <summary>
+    /// Rates how far apart two classifications are, from 0 to 1000, with the same result in both
+    /// directions. Different family types give 1000 at once; otherwise each of the other nine
+    /// fields adds 0 to 100. PAN_ANY matches everything, so 0 does not imply equal fields.
+    /// </summary>
+    internal int GetDistance(Panose other)
+    {
+        if (GetCategoryDistance((int)GetFamilyType(), (int)other.GetFamilyType()) != 0)
+        {
+            return FieldDistance * FieldCount;
+        }
+        int distance = GetSerifStyleDistance(GetSerifStyle(), other.GetSerifStyle());
+        distance += GetScaleDistance((int)GetWeight(), (int)other.GetWeight(), (int)Weight.PAN_WEIGHT_NORD);
+        distance += GetProportionDistance(GetProportion(), other.GetProportion());
+        distance += GetScaleDistance((int)GetContrast(), (int)other.GetContrast(), (int)Contrast.PAN_CONTRAST_VERY_HIGH);
+        distance += GetCategoryDistance((int)GetStrokeVariation(), (int)other.GetStrokeVariation());
+        distance += GetGroupDistance((int)GetArmStyle(), (int)other.GetArmStyle(), (int)ArmStyle.PAN_BENT_ARMS_DOUBLE_SERIF, 5, false);
+        distance += GetGroupDistance((int)GetLetterform(), (int)other.GetLetterform(), (int)Letterform.PAN_LETT_OBLIQUE_SQUARE, 7, false);
+        distance += GetGroupDistance((int)GetMidline(), (int)other.GetMidline(), (int)Midline.PAN_MIDLINE_LOW_SERIFED, 3, false);
+        distance += GetGroupDistance((int)GetHeight(), (int)other.GetHeight(), (int)Height.PAN_XHEIGHT_DUCKING_LARGE, 3, true);
+        return distance;
+    }
+
+    private static bool AreMembers(int left, int right, int last)
+    {
+        return left >= FirstMember && left <= last && right >= FirstMember && right <= last;
+    }
+
+    /// <summary>
+    /// Equal values and PAN_ANY (0) on either side cost nothing; anything else, including
+    /// PAN_NO_FIT and unnamed values, costs the full field distance.
+    /// </summary>
+    private static int GetCategoryDistance(int left, int right)
+    {
+        return ((left == right || left == 0 || right == 0) ? 0 : FieldDistance);
+    }
+
+    /// <summary>
+    /// For enums whose members form one scale: the cost grows evenly from the first member to the
+    /// last.
+    /// </summary>
+    private static int GetScaleDistance(int left, int right, int last)
+    {
+        int distance = GetCategoryDistance(left, right);
+        if (distance == 0 || !AreMembers(left, right, last))
+        {
+            return distance;
+        }
+        return System.Math.Abs(left - right) * FieldDistance / (last - FirstMember);
+    }
+
+    /// <summary>
+    /// For enums made of equally long groups with the same inner order: a different group costs
+    /// half, and a different place within the group costs up to the other half. The places form a
+    /// scale when ranked is true; otherwise any difference in place costs that half in full.
+    /// </summary>
+    private static int GetGroupDistance(int left, int right, int last, int groupSize, bool ranked)
+    {
+        int distance = GetCategoryDistance(left, right);
+        if (distance == 0 || !AreMembers(left, right, last))
+        {
+            return distance;
+        }
+        int half = FieldDistance / 2;
+        int leftIndex = left - FirstMember;
+        int rightIndex = right - FirstMember;
+        int groupPart = ((leftIndex / groupSize == rightIndex / groupSize) ? 0 : half);
+        int steps = System.Math.Abs(leftIndex % groupSize - rightIndex % groupSize);
+        if (ranked)
+        {
+            return groupPart + steps * half / (groupSize - 1);
+        }
+        return groupPart + ((steps == 0) ? 0 : half);
+    }
+
     internal byte[] ToBytes()
     {
         // Produces the same byte sequence the writer emits, for callers that need the raw ten
@@ -196,7 +348,8 @@
 
     /// <summary>
     /// Values 2–6 are the straight-arm members and 7–11 the bent-arm members. Each group is ordered
-    /// horizontal, wedge, vertical, single serif, double serif.
+    /// horizontal, wedge, vertical, single serif, double serif. GetDistance relies on these groups
+    /// of five.
     /// </summary>
     internal enum ArmStyle
     {
@@ -215,7 +368,8 @@
     }
 
     /// <summary>
-    /// Contrast members rise from none at 2 to very high at 9.
+    /// Contrast members rise from none at 2 to very high at 9. GetDistance treats them as an even
+    /// scale.
     /// </summary>
     internal enum Contrast
     {
@@ -245,7 +399,7 @@
     }
     /// <summary>
     /// Constant x-height sizes take 2–4 and ducking sizes 5–7, each in small, standard, large
-    /// order.
+    /// order. GetDistance relies on these groups of three and on the size order within them.
     /// </summary>
     internal enum Height
     {
@@ -261,7 +415,7 @@
 
     /// <summary>
     /// Normal letterforms take 2–8 and oblique ones 9–15, and both groups use the same seven-member
-    /// order.
+    /// order. GetDistance relies on these groups of seven.
     /// </summary>
     internal enum Letterform
     {
@@ -285,7 +439,7 @@
 
     /// <summary>
     /// Standard, high, constant and low midlines each take three values in trimmed, pointed,
-    /// serifed order, starting at 2, 5, 8 and 11.
+    /// serifed order, starting at 2, 5, 8 and 11. GetDistance relies on these groups of three.
     /// </summary>
     internal enum Midline
     {
@@ -364,7 +518,8 @@
     }
 
     /// <summary>
-    /// Members run from PAN_WEIGHT_VERY_LIGHT at 2 to PAN_WEIGHT_NORD at 11.
+    /// Members run from PAN_WEIGHT_VERY_LIGHT at 2 to PAN_WEIGHT_NORD at 11. GetDistance treats
+    /// them as an even scale.
     /// </summary>
     internal enum Weight
     {
